The message dialog is what the application falls back on when something has already gone wrong, yet several of its own paths can throw. Passing an object without a readable `Message`, or an empty caption array, crashes the constructor. `GetObject` throws if the dialog closes without a button click. The copy buttons throw on empty text or a busy clipboard. Server errors wrapped inside another exception show only as a generic dump. The dialog should always open, always return, and describe SQL failures fully even when they are wrapped. No exception should escape to the caller.

The dialog's job is to report problems, so any exception it raises itself hides the original problem and adds a new one. Several paths in it can fail.

The first is the fallback that fills the technical details. When `ex` is not null and the details box is still empty, the constructor calls `ex.GetType().InvokeMember("Message", BindingFlags.GetProperty, ...)` and then `resultEx.ToString()`. The comment says `ex` can be "any object that has one", but nothing checks that it does. Take `StatusWarning.Error` with a plain string as `ex`: a string has no `Message` property, so `InvokeMember` throws `MissingMethodException` and the constructor fails. A type whose `Message` getter returns null fails one step later with a `NullReferenceException`. A getter that throws surfaces as a `TargetInvocationException`. I want a small static helper that looks the property up with `GetProperty` (public, instance, not indexed) and reads it inside a try. If there is no readable value, it falls back to the object's own `ToString`, and if even that throws, to the type's full name. For the string example the details box then shows the string itself, and the double-click handler is attached as for any other non-empty text.

The second is the SQL branch of `StatusWarning.Exception`. It tests `ex.GetType() == typeof(SqlException)`, so it only fires when the SqlException is passed directly. Data-access code often wraps it, for example in an `InvalidOperationException` or the caller's own exception type. In that case the branch is skipped and the user gets `ex.ToString()`. The per-error blocks with number, state, class, procedure and line number are lost, and those are what the detailed formatting exists to show. I want to walk the `InnerException` chain from `ex as Exception` and use the first SqlException found. When that SqlException is not `ex` itself, I append a blank line and `ex.ToString()` after the error blocks, so the outer message and stack trace are still there. A SqlException passed directly gets exactly the text it gets now. A non-Exception object makes `ex as Exception` null, the walk finds nothing, and the `ex.ToString()` branch runs as before.

I considered keeping the exact type test and adding a second test for the direct inner exception only. The chain walk is just as short and also covers deeper nesting, so I prefer it. SqlException is sealed, so using `as` instead of comparing types changes nothing for the direct case.

The third is the button row. `buttonCaption == null` is replaced by a single "Ok", but an empty array is not. With `new string[0]` no button is created, `panel_button.Controls.Count` is 0, and the size computation divides `(panel_button.ClientSize.Width - 2)` by zero, throwing `DivideByZeroException`. Even past that, `panel_button.Controls[defaultButton - 1].Select()` would index an empty collection. Treating an empty array like null gives the same single "Ok" button worth 1, which is the obvious meaning of "no captions". If the caller passed a non-null but shorter `returnValue`, the result mapping handles the gap, which leads to the next path.

The fourth is `GetObject`. It relies on an exception to fall back from `_returnValue` to the button's `Tag`. That works when the array is just too short, but `_pressCurrent` stays 0 if the dialog closes without a handled click, for instance when the system or the owner closes it. Then `_returnValue[-1]` throws, the catch runs `panel_button.Controls[-1].Tag`, and that throws `ArgumentOutOfRangeException` out of the catch block to the caller. `GetInt` already documents 0 for this case. `GetObject` should likewise give a defined answer, and null is the only neutral value for an `object` result. So I check the index against the button count and return null when it is out of range. I return `_returnValue[_pressCurrent - 1]` when the array reaches that far, and the button's `Tag` otherwise. A null element in `_returnValue` is still returned as null, as today. The doc comment must say that null now means "no button clicked". Callers that compare the result against their own return values are unaffected, because they never received anything in this case before; they got an exception.

The fifth is the two copy buttons. `Clipboard.SetText` throws `ArgumentNullException` for an empty string. The technical details are often empty, because nothing fills them for most statuses without `ex`, yet `button_CopyTextError` is still clickable. The clipboard can also be held by another process, and then `SetText` throws `ExternalException`. Both would escape from a click handler inside a modal dialog. I want one shared helper that skips empty text and catches `ExternalException`. In both cases it shows a short message through the existing `toolTip1`, under the button, for two seconds, so the user knows why nothing was copied. `ToolTip.Show` with a control, an offset and a duration is standard WinForms, and the tooltip component is already on the form. Catching `ExternalException` needs `System.Runtime.InteropServices`, so that import joins the others.

I considered a `MessageBox` for the clipboard failures, but opening another modal box on top of a modal error dialog is heavier than the situation deserves. A tooltip over the button the user just pressed is enough. I also considered retrying with `Clipboard.SetDataObject` and a retry count. That changes how the text is placed on the clipboard, and a busy clipboard after retries still needs the same message. Reporting the failure is the honest minimum.

Some things stay as they are. `StoreFormPosition` already catches everything and logs through `dbg.SendLogExept`. The Escape handler is only attached after `_buttonCancel` has been validated. `ButtonTimer` always receives text containing "XXX" from this class. None of these need touching, and changing them would dilute the purpose.

The two helpers for the details text, the inner-exception walk and the safe `Message` read, go together before the window-position region, away from the event handlers. The clipboard helper sits directly under the two click handlers it serves. The comments in the constructor that describe the SQL branch and the reflection fallback must be updated to match. The old comment's claim that `ex` must have a `Message` property would otherwise be wrong.

There are a few edge cases. `FindSqlException` receives null whenever `ex` is not an Exception, and must simply return null. An exception chain ends at a null `InnerException`, so a plain loop terminates. The `ToString` override of an arbitrary object could itself return null. Assigning null to `TextBox.Text` stores an empty string, so the following `!= ""` check still behaves. A SqlException with zero errors yields an empty builder, as now, and the reflection fallback then supplies its message, which is unchanged. For a wrapped one with zero errors, the appended `ex.ToString()` fills the box.

Here are two worked examples. First, `new MyMessage("Save failed", StatusWarning.Exception, new InvalidOperationException("Save failed", sqlEx), null, null, 1, 0)`, where `sqlEx` carries one error with number 547. Today the details show the outer exception's `ToString` and nothing structured. Afterwards they show "Index #0", "Number: 547" and the other fields, then a blank line and the outer exception text. Second, `new MyMessage("x", StatusWarning.Message, null, new string[0], null, 1, 0).GetObject()`. Today it throws `DivideByZeroException` in the constructor. Afterwards it shows one "Ok" button, and clicking it returns 1.

Tests should pin down several cases. A non-Exception `ex` such as a string or an anonymous object must construct without throwing and show its `ToString`. An object whose `Message` getter throws must do the same. A wrapped SqlException must list its errors followed by the outer text, and a direct one must match today's output exactly. An empty caption array must give one button returning 1. `GetObject` must return null when the dialog is closed without a click. A `returnValue` shorter than the captions must fall back to the 1-based `Tag`. The clipboard paths need an interactive check: clicking copy with empty details must show the tooltip instead of throwing.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using TypeLib.Properties;
@@ -78,10 +79,11 @@
           picture_telvoRa.BackgroundImage = Resources.symbol_error;
           if ( ex != null ) {
             // Each SqlError is written as its own block of fields, so every server error stays
-            // visible rather than only the combined message.
-            if (ex.GetType() == typeof(SqlException)) {
+            // visible rather than only the combined message. A SqlException wrapped by another
+            // exception is found through the InnerException chain.
+            var se = FindSqlException(ex as Exception);
+            if (se != null) {
               var sb = new StringBuilder();
-              var se = (SqlException)ex;
               for (var i = 0; i < se.Errors.Count; i++) {
                 sb.AppendLine("Index #" + i +
                               "\nSource: " + se.Errors[i].Source +
@@ -93,6 +95,12 @@
                               "\nProcedure: " + se.Errors[i].Procedure +
                               "\nLineNumber: " + se.Errors[i].LineNumber);
               }
+              // When the server errors came from an inner exception, the outer exception and its
+              // stack trace follow, so the context of the failure is not lost.
+              if (!ReferenceEquals(se, ex)) {
+                sb.AppendLine();
+                sb.AppendLine(ex.ToString());
+              }
               textBox_DownTechInf.Text = sb.ToString();
             } else {
               textBox_DownTechInf.Text = ex.ToString();
@@ -123,18 +131,20 @@
       }
 
       // Covers the statuses that do not fill the details themselves, and an Exception whose text
-      // came out empty. The Message property is read by reflection, so ex can be any object that
-      // has one.
+      // came out empty. The Message property is read by reflection, so ex can be any object; one
+      // without a readable Message is described by its ToString instead, so a bad argument never
+      // stops the dialog from opening.
       if ( ex != null && textBox_DownTechInf.Text == "" ) {
-        object resultEx = ex.GetType().InvokeMember("Message", BindingFlags.GetProperty, null, ex, new object[] { });
-        textBox_DownTechInf.Text = resultEx.ToString();
+        textBox_DownTechInf.Text = ReadMessage(ex);
       }
       // The details can only be expanded by double-clicking the icon when there is text to show;
       // otherwise the form stays collapsed.
       if ( textBox_DownTechInf.Text != "" ) picture_telvoRa.MouseDoubleClick += PictureTelvoRaMouseDoubleClick;
 
       // Without return values, button i gets i + 1, so three captions yield 1, 2 and 3.
-      if ( buttonCaption == null ) buttonCaption = new[] { "Ok" };
+      // No captions at all, null or empty, means a single "Ok" button; an empty row would leave
+      // nothing to size, select or click.
+      if ( buttonCaption == null || buttonCaption.Length == 0 ) buttonCaption = new[] { "Ok" };
       if ( returnValue == null ) {
         returnValue = new object[buttonCaption.Length];
         for ( var i = 0 ; i < buttonCaption.Length ; i++ ) {
@@ -219,18 +229,19 @@
 
     /// <summary>
     /// The return value of the button pressed; a button without one falls back to its 1-based Tag.
+    /// Returns null if the dialog closed without a button click.
     /// </summary>
     public object GetObject()
     {
       // Blocks until a button closes the dialog; the index is then mapped through the return
       // values.
       ShowDialog();
-      try {
-        return _returnValue[_pressCurrent - 1];
-      }
-      catch (Exception) {
-        return panel_button.Controls[_pressCurrent - 1].Tag;
-        }
+      // A dialog closed without a handled click has no index to map, so there is nothing to return.
+      if (_pressCurrent < 1 || _pressCurrent > panel_button.Controls.Count) return null;
+      // Return values are matched by position; a button beyond the end of the array falls back to
+      // its Tag.
+      if (_returnValue != null && _pressCurrent <= _returnValue.Length) return _returnValue[_pressCurrent - 1];
+      return panel_button.Controls[_pressCurrent - 1].Tag;
     }
 
     /// <summary>
@@ -245,12 +256,31 @@
 
     private void ButtonCopyMessClick(object sender, EventArgs e)
     {
-      Clipboard.SetText(textBox_UpMessage.Text);
+      CopyToClipboard(button_CopyMess, textBox_UpMessage.Text);
     }
 
     private void ButtonCopyTextErrorClick(object sender, EventArgs e)
     {
-      Clipboard.SetText(textBox_DownTechInf.Text);
+      CopyToClipboard(button_CopyTextError, textBox_DownTechInf.Text);
+    }
+
+    /// <summary>
+    /// Clipboard.SetText rejects an empty string and throws when another program holds the
+    /// clipboard; both cases are reported in a short tooltip under the button instead of an
+    /// unhandled exception inside the dialog.
+    /// </summary>
+    private void CopyToClipboard(Control button, string text)
+    {
+      if (string.IsNullOrEmpty(text)) {
+        toolTip1.Show(@"Nothing to copy", button, 0, button.Height, 2000);
+        return;
+      }
+      try {
+        Clipboard.SetText(text);
+      }
+      catch (ExternalException) {
+        toolTip1.Show(@"The clipboard is busy, try again", button, 0, button.Height, 2000);
+      }
     }
 
     /// <summary>
@@ -276,6 +306,45 @@
       else {
         panel1.Visible = true;
         ClientSize = _startSize;
+      }
+    }
+
+    /// <summary>
+    /// The first SqlException in the InnerException chain, starting with ex itself; null when
+    /// there is none or ex is not an exception.
+    /// </summary>
+    private static SqlException FindSqlException(Exception ex)
+    {
+      while (ex != null) {
+        var se = ex as SqlException;
+        if (se != null) return se;
+        ex = ex.InnerException;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Reads a public Message property from any object. An object without one, or whose getter
+    /// throws or returns null, is described by its ToString, and failing that by its type name.
+    /// </summary>
+    private static string ReadMessage(object ex)
+    {
+      object resultEx = null;
+      try {
+        var property = ex.GetType().GetProperty("Message", BindingFlags.Public | BindingFlags.Instance);
+        if (property != null && property.CanRead && property.GetIndexParameters().Length == 0) {
+          resultEx = property.GetValue(ex, null);
+        }
+      }
+      catch (Exception) {
+        // A missing, ambiguous or failing Message is not worth losing the dialog over.
+        resultEx = null;
+      }
+      try {
+        return (resultEx ?? ex).ToString();
+      }
+      catch (Exception) {
+        return ex.GetType().FullName;
       }
     }
 
